A shake on this vessel starts and stops abruptly. The swing is shown at full angle from the first frame, and when the time runs out the vessel jumps from whatever angle it has reached straight back to its saved pose. On screen this reads as a glitch, and it is worse for a vessel that was tilted before the shake. Let whoever sets up the vessel choose, in the Inspector, how long the swing takes to build up and how long it takes to settle into the saved pose. Vessels that leave these settings alone must shake exactly as they do now.

While a shake runs, Update puts the object under gmeShake, sets the shaker's z angle to labObj.labRongQi.currentRadZD, zeroes the object's local rotation and then unparents it. When Time.time - startTimeZD passes lifeTimeZD, the other branch writes backupPosition and backupeulerAngles straight onto the transform. Nothing connects those two branches. The swing angle is wherever the back-and-forth motion happens to be at that moment, so the return to the saved pose is a jump of that size.

The start has the same fault. The first shaking frame already applies the complete currentRadZD, whatever it holds. The zeroed local rotation adds a second jump: an object saved at -45 degrees is forced upright plus swing on its first shaking frame and thrown back to -45 at the end. Fading only the swing angle would therefore fix upright vessels and leave tilted ones snapping, so the object's own rotation has to blend as well.

I want two durations as public fields, shakeEaseInTime and shakeEaseOutTime, both zero by default. Public fields suit this component because the people who tune it work in the Inspector, and existing prefabs pick up zero without being touched. Two values are better than one because a quick start with a slow settle is a natural thing to ask for.

The fraction of the swing to show comes from a small helper, GetShakeEase, which takes the elapsed time and the shake's duration. It rises from 0 to 1 over the first ramp, stays at 1, and falls back to 0 over the last one. I pass the result through Mathf.SmoothStep so that the ramps have no visible corner where they meet the full swing. The helper touches no transform, which keeps the arithmetic easy to check.

I considered shrinking currentRadZD itself near the end, and decided against it. That value drives the swing's direction changes and lives on labRongQi, where other code probably reads it. Damping it in place would compound from frame to frame and could interfere with the turning points. Scaling only the angle handed to gmeShake leaves the oscillation state alone. Extending the shake past lifeTimeZD to settle is also unattractive, since anything timed against that length would drift, so both ramps stay inside the existing duration.

For the rotation, the shaker gets currentRadZD times the fraction, and while the fraction is below 1 the object's local rotation is a Slerp from the saved rotation to identity. At fraction 0 the shaker is level and the object carries its saved rotation, which is the pose the finishing branch restores. At fraction 1 the existing zeroing is all that applies. I keep that zeroing and run the Slerp only below 1, so the default path performs the same rotation writes as today.

Take a shake with a lifeTimeZD of 2 seconds and a swing angle of 20 at 1.75 seconds. Today the shaker is set to 20. With a settling time of 0.5, 0.25 seconds remain, the linear fraction is 0.5, SmoothStep keeps it at 0.5, and the shaker is set to 10. At 1.98 seconds the linear fraction is 0.04, the smoothed one is about 0.0047, and the same 20 becomes roughly 0.09 degrees. The remaining jump is then too small to notice. With both settings at zero the helper returns 1 and the shaker is set to 20 in both cases.

Awkward settings need defined behaviour. Negative durations count as zero. If the two ramps together exceed the shake, they are shortened in proportion: one second each in a one-second shake becomes half a second each, meeting at the full swing in the middle. Without that, the two ramps would overlap and the swing would never reach its full size. A ramp of zero length is skipped before any division, so no setting can divide by zero.

The elapsed time is now needed by both branches, so I compute it once per frame as shakeElapsed and use it for the expiry test and the ramps. The expiry comparison itself keeps its strict greater-than. The comment above the swing code says the local rotation is simply zeroed, which stops being the whole story, so its wording has to change too.

A test should pin down the fraction at the start, in mid-shake and at the end, with zero, ordinary, negative and oversized ramps. It should also check that a vessel saved at -45 degrees shows that rotation on its first shaking frame when a build-up time is set, and that with both settings at zero the shaker's angle equals currentRadZD throughout. How the liquid drawing looks during the ramps still has to be checked in a scene, since it probably depends on the vessel's tilt.

@@ -102,6 +102,16 @@
 	/// from spawning a second shaker.
 	/// </summary>
 	bool isShaking;
+	/// <summary>
+	/// Seconds the swing takes to build up from the saved pose when a shake begins; 0 shows the
+	/// full swing from the first frame.
+	/// </summary>
+	public float shakeEaseInTime = 0f;
+	/// <summary>
+	/// Seconds before the end of a shake over which the swing settles back into the saved pose; 0
+	/// keeps the full swing until the shake time runs out.
+	/// </summary>
+	public float shakeEaseOutTime = 0f;
 	
 	/// <summary>
 	/// Supplies the x and z of this object's position while the tracked vessel holds liquid.
@@ -459,6 +469,33 @@
 		LabRongQi.PSXiuZheng (labObj.labRongQi.psChenDianTypeA, labObj, gmePSChenDianTypeA.transform.localPosition, 1);
 		LabRongQi.PSXiuZheng (labObj.labRongQi.psChenDianTypeB, labObj, gmePSChenDianTypeB.transform.localPosition, 2);
 	}
+	/// <summary>
+	/// Fraction of the swing to show at the given time into a shake: 0 is the saved pose and 1 the
+	/// full swing. Both ramps lie inside the duration, so the shake never lasts longer.
+	/// </summary>
+	float  GetShakeEase ( float elapsed, float duration  ){
+		float easeIn = Mathf.Max (shakeEaseInTime, 0f);
+		float easeOut = Mathf.Max (shakeEaseOutTime, 0f);
+		// Ramps that do not fit into the shake are shortened in proportion; for example 1 and 1
+		// in a shake of 1 second become 0.5 each.
+		float easeTotal = easeIn + easeOut;
+		if(easeTotal > 0f && easeTotal > duration){
+			float fit = Mathf.Max (duration, 0f) / easeTotal;
+			easeIn *= fit;
+			easeOut *= fit;
+		}
+		
+		float ease = 1f;
+		if(easeIn > 0f && elapsed < easeIn){
+			ease = elapsed / easeIn;
+		}
+		float remaining = duration - elapsed;
+		if(easeOut > 0f && remaining < easeOut){
+			ease = Mathf.Min (ease, remaining / easeOut);
+		}
+		// SmoothStep also clamps to the range 0 to 1.
+		return Mathf.SmoothStep (0f, 1f, ease);
+	}
 	void  Update (){
 		// The tracked vessel's limit is made relative to this object's world height.
 		labObj.labRongQi.maxHeightQD = labotherShiGuan.labRongQi.maxHeightQD - gameObject.transform.position.y;
@@ -671,7 +708,8 @@
 		if(isShaking){
 			// After lifeTimeZD seconds the saved pose is restored and the shaker destroyed; the
 			// object was unparented on the previous frame, so it is already free.
-			if(Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD){
+			float shakeElapsed = Time.time - startTimeZD;
+			if(shakeElapsed > labObj.labRongQi.lifeTimeZD){
 				isShaking = false;
 				gameObject.transform.position = backupPosition;
 				gameObject.transform.eulerAngles = backupeulerAngles;
@@ -680,8 +718,10 @@
 			}else{
 				// Re-parenting keeps the world pose. The angle moves by speedZD * deltaTime and
 				// turns back at minRadZD and maxRadZD, and values above 180 are negated, so 190
-				// becomes -190. The shaker's z angle is set, the object's local rotation is zeroed
-				// so it takes the shaker's tilt, and unparenting keeps the swung pose.
+				// becomes -190. The shaker's z angle is set to that angle scaled by the ease, and
+				// the object's local rotation is zeroed so it takes the shaker's tilt. During a
+				// ramp the local rotation is blended with the saved one instead, so an ease of 0
+				// gives the saved pose. Unparenting keeps the swung pose.
 				gameObject.transform.parent = gmeShake.transform;
 				if(labObj.labRongQi.boolZD){
 					if(labObj.labRongQi.currentRadZD > 180f){
@@ -701,8 +741,12 @@
 						labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
 					}
 				}
-				gmeShake.transform.eulerAngles = new Vector3 (0f, 0f, labObj.labRongQi.currentRadZD);
+				float shakeEase = GetShakeEase (shakeElapsed, labObj.labRongQi.lifeTimeZD);
+				gmeShake.transform.eulerAngles = new Vector3 (0f, 0f, labObj.labRongQi.currentRadZD * shakeEase);
 				gameObject.transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
+				if(shakeEase < 1f){
+					gameObject.transform.localRotation = Quaternion.Slerp (Quaternion.Euler (backupeulerAngles), Quaternion.identity, shakeEase);
+				}
 				gameObject.transform.parent = null;
 			}
 		}
